Each part of a foreign key definition is stated more than once in this class. Fields carry default values that can never be observed, because constructing a definition always supplies every value. The field, the constructor parameter and a comment in the constructor body also describe the cascade behaviour in different words, and some of them put the referenced column on the wrong row. Give every part a single description and a single place where its value is set, with wording that matches child and parent tables correctly. Existing callers and derived definitions must compile and behave exactly as today.

The class holds six public fields, and each starts with an initial value: string.Empty for the four strings, CascadeActions.NoAction for the two actions. The constructor then assigns all six from its parameters without any condition. So every initial value is overwritten before anyone holds the object, and the initializers are dead. They also mislead, because they suggest that a definition can exist with an empty column or with an action nobody chose, and a reader has to check the constructor to learn that it cannot.

The descriptions have the same problem, and there the copies have drifted apart. The summary on UpdateAction speaks of the referenced column on this row being updated, the onUpdate parameter says nearly the same with a grammatical slip, and the comment inside the constructor says the actions apply to update and delete of the referenced parent value. Only the last is right: the referenced value lives in the parent table, while this row is the one doing the referencing. Meanwhile the summary on the enum itself says only that the actions are available, which tells a reader nothing.

I want one home for each fact. The enum summary explains when an action is taken, each field summary describes its own part of the key, and each constructor parameter points to the field it sets. The parameter tags stay rather than disappear, since a constructor with six arguments, four of them strings, needs a clear mapping from argument to field. The cost is that a parameter tooltip shows a field name instead of a full sentence, but ForeignTable and ForeignColumn are clear enough by name, and the wording can no longer diverge.

For the values, the constructor is the place to keep, not the initializers. Making the parameters optional so that the defaults gain a meaning would be the opposite approach, but it widens what callers may write and serves no need I can see. Turning the fields into read-only properties is tempting too, yet they are public and mutable today, and that would break any code that assigns them or passes them by reference. They therefore remain plain fields with the same names and types.

Take a definition built with the name "FK_Orders_Customers", column "CustomerID", foreign table "Customers", foreign column "CustomerID", NoAction on update and SetNull on delete. At present DeleteAction is first NoAction and then SetNull, and Column is first an empty string and then "CustomerID". Without the initializers they begin as the zero value of the enum and as null, and the constructor body then sets SetNull and "CustomerID". The finished object is identical in all six fields.

The one spot that deserves care is that the zero value of the enum need not be NoAction. That would matter if some path left an action unassigned, but the constructor has no branch or early return, and nothing in its body reads a field before setting it. Passing null for a string gives a null field today and still does, because string.Empty never acted as a fallback. Composite keys are also unaffected: the upgrade code passes "DepartmentID,GroupID" as a column, and that text is stored untouched either way.

Inside the constructor, Name is assigned bare while the other five use a this qualifier. No parameter shares a field's exact name, so the qualifier does nothing, and dropping it makes the six assignments read alike. The body comment can go once the enum and field summaries carry its point about parent values. Its other remark, that the name and column identify the constraint, is not something this class enforces, so I do not carry it over.

The signature keeps its parameter names and order, so positional and named arguments both compile. The cascade, no-action and set-null definitions that derive from this class probably chain to this constructor and need no attention. A test worth having builds a definition with six distinguishable arguments, using different actions for update and delete, and checks each field; that would catch a swapped assignment, the only realistic mistake here.

@@ -6,7 +6,7 @@
     public class ForeignKeyDefinition
     {
         /// <summary>
-        /// The <see cref="CascadeActions"/> available...
+        /// The action taken on the rows that reference a parent value when that value is updated or deleted.
         /// </summary>
         public enum CascadeActions
         {
@@ -29,49 +29,47 @@
         }
 
         /// <summary>
-        /// <para>The Column in this table that references another</para>
+        /// The column on the child table that references the parent table.
         /// </summary>
-        public string Column = string.Empty;
+        public string Column;
         /// <summary>
-        /// <para>The name of this relationship</para>
+        /// The name of this relationship.
         /// </summary>
-        public string Name = string.Empty;
+        public string Name;
         /// <summary>
-        /// <para>The Cascade Action to use when the referenced column on this row is updated.</para>
+        /// The action to take when the referenced parent value is updated.
         /// </summary>
-        public CascadeActions UpdateAction = CascadeActions.NoAction;
+        public CascadeActions UpdateAction;
         /// <summary>
-        /// <para>The Cascade Action to use when the referenced column on this row is deleted.</para>
+        /// The action to take when the referenced parent value is deleted.
         /// </summary>
-        public CascadeActions DeleteAction = CascadeActions.NoAction;
+        public CascadeActions DeleteAction;
         /// <summary>
-        /// <para>The table name that this row is referencing.</para>
+        /// The parent table that <see cref="Column"/> references.
         /// </summary>
-        public string ForeignTable = string.Empty;
+        public string ForeignTable;
         /// <summary>
-        /// <para>The column on the parent table that this row is referencing.</para>
+        /// The column on the parent table that <see cref="Column"/> references.
         /// </summary>
-        public string ForeignColumn = string.Empty;
+        public string ForeignColumn;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="name">The relationship name.</param>
-        /// <param name="column">The column on the child table.</param>
-        /// <param name="foreign_table">The parent table that column references.</param>
-        /// <param name="foreign_column">The column on the parent table that this row is referencing.</param>
-        /// <param name="onUpdate">The action to take with the referenced column on this row is updated.</param>
-        /// <param name="onDelete">The action to take with the referenced column on this row is deleted.</param>
+        /// <param name="name">Sets <see cref="Name"/>.</param>
+        /// <param name="column">Sets <see cref="Column"/>.</param>
+        /// <param name="foreign_table">Sets <see cref="ForeignTable"/>.</param>
+        /// <param name="foreign_column">Sets <see cref="ForeignColumn"/>.</param>
+        /// <param name="onUpdate">Sets <see cref="UpdateAction"/>.</param>
+        /// <param name="onDelete">Sets <see cref="DeleteAction"/>.</param>
         public ForeignKeyDefinition(string name, string column, string foreign_table, string foreign_column, CascadeActions onUpdate, CascadeActions onDelete)
         {
-            // The name and the column pair identify the constraint. The cascade actions apply to
-            // update and delete of the referenced parent value.
             Name = name;
-            this.Column = column;
-            this.ForeignTable = foreign_table;
-            this.ForeignColumn = foreign_column;
-            this.UpdateAction = onUpdate;
-            this.DeleteAction = onDelete;
+            Column = column;
+            ForeignTable = foreign_table;
+            ForeignColumn = foreign_column;
+            UpdateAction = onUpdate;
+            DeleteAction = onDelete;
         }
     }
 }
